Cloning a cell always duplicates its whole values map, even when neither the cell nor its clone is ever changed afterwards. Report processing clones cells as it builds sheets, so those copies cost time and memory for nothing. Cloning a cell whose values map no caller holds should not copy that map up front; the cost should fall due only when one side is modified or its map is requested. Cells must stay as independent as today, including when a caller keeps a map it passed in or got back, and the serialized form must not change. Expressions can stay as they are.

Clone builds an empty Cell and, whenever values is not null, calls values.Clone() and installs the result. That buys independence: a later put on one cell cannot reach the other. The price is paid in full on every call, whether or not anyone ever writes. CellSet and CellSet1 both clone cells, and a clone that is only read afterwards through getValue never needed a second map.

The natural remedy is to postpone the copy. After Clone, both cells can point at the same map and each remembers that it is shared; whichever cell writes first takes its own copy before writing. Reads through getValue need no change, because a shared map holds exactly what a copied one would. I prefer this to trimming work around the existing copy, such as bypassing the setter call, because the map duplication is the expensive part and everything else there is small.

The difficulty is that this class gives its map away. getValuesMap returns the live object, setValuesMap hands back the previous one, and setMap, setValuesMap and the two-argument constructor accept a map the caller may still hold. If such a map were shared, a caller writing straight into it would change two cells at once, with no method of Cell involved to notice. A single shared flag is therefore not enough. I need to know whether anyone outside could be holding the map.

So I keep three states for the values map: external, private and shared. External means a caller may hold it, and Clone then copies at once, as it does now. Private means only this cell holds it, which is true when setValue creates it or when Clone has just copied it. Shared means only cells hold it. External is zero, so the constructors need no extra line and any cell whose state is unknown falls back to the safe behaviour.

Take a new cell on which setValue(1, "a") is called, then Clone, then setValue(1, "b") on the copy. Today Clone duplicates the map immediately, the put goes into the duplicate and returns "a", and the source still answers "a" for key 1. With the states, Clone marks both cells shared and duplicates nothing. The copy's setValue first duplicates the map, then puts "b" and returns "a", and the source still answers "a". If that last setValue never happens, no duplicate is ever made.

Now the awkward case: a caller takes the map from getValuesMap, clones the cell, then puts "b" under key 1 directly into the map it holds. Today the clone keeps "a", since it has its own map. With the states, getValuesMap has marked the map external, so Clone copies eagerly and the clone again keeps "a". In the reverse order, with the clone made first, getValuesMap detaches the cell before handing anything out, so the caller never receives a map another cell still reads.

The same rule covers setValuesMap, whose return value is the old map for the caller to restore or reuse. It has to detach before returning it, even if the caller ignores the result. setMap returns nothing, so it can simply drop its reference and mark the incoming map external. clearValue and removeValue write to the map too, so both detach first. Since clearValue stores a null under the key rather than dropping it, it counts as a write like any other.

Cell is serializable, and this needs care. A serialized state field would alter the stored form, so I mark it as not serialized. That alone would be wrong, though: a binary formatter preserves object identity, so two cells sharing one map would come back still sharing it, both with state zero, and a write to one would show in the other. A serializing callback that detaches first gives each cell its own map in the stream, as it has today, and a restored cell starts as external, which is correct if conservative.

The gain has limits. A cell whose map came in through setMap or setValuesMap, or was fetched with getValuesMap, is still copied on each Clone; only clones made from the resulting copy can share. CellSetWriter1 fetches the values map, so a shared cell that reaches it pays for its copy there instead of in Clone. I also do not count sharers, so when source and clone both write, two copies are made where one would do. Counting would need a shared holder object that every cell keeps in step, which is too much machinery for one spare copy.

I leave the expressions map alone. It could be handled the same way, but it would need its own state and the same care at every accessor, and the values map is probably the fuller of the two. Keeping to one map makes the ownership rule easier to verify, and the comment in Clone has to say plainly that the two maps are now treated differently.

Two things outside this class deserve checking. ShortMap.Clone probably copies the table and keeps the same value objects; if it duplicated the values as well, getValue on a shared clone would return the source's instance instead of a duplicate. Threading shifts a little too: getValuesMap on a shared cell now modifies that cell, and Clone modifies its source's state, where both only read before. Cells are probably used from one thread at a time, but that assumption is worth confirming.

Tests should pin down independence rather than the sharing itself: write, clear and remove on either side after a clone, and check that the other side is unaffected. They should repeat this for a clone of a clone, for a map taken before and after cloning, for a map passed in and later altered by its owner, and for the old map returned by setValuesMap. A round trip through a binary formatter with a source and its clone in one graph, followed by a write to one of them, guards the serializing callback. A cell with no values must still clone to one whose getValuesMap returns null.

@@ -14,6 +14,20 @@
 		private com.fenterel.bases.util.ShortMap values;
 		private com.fenterel.bases.util.ShortMap expressions;
 
+		/// <summary>
+		/// Who may hold the values map: a caller (EXTERNAL), this cell only (PRIVATE), or this cell
+		/// and its clones (SHARED). EXTERNAL is zero so that an unset state is the safe one.
+		/// </summary>
+		private const byte VALUES_EXTERNAL = 0;
+		private const byte VALUES_PRIVATE = 1;
+		private const byte VALUES_SHARED = 2;
+
+		/// <summary>
+		/// One of the VALUES_ constants; not serialized, so the stored form of a cell is unaffected.
+		/// </summary>
+		[NonSerialized]
+		private byte valuesState;
+
 
 		/// <summary> 构造一空Cell</summary>
 		public Cell()
@@ -44,6 +58,7 @@
 		/// </param>
 		public virtual void  setMap(com.fenterel.bases.util.ShortMap val, com.fenterel.bases.util.ShortMap exp)
 		{
+			valuesState = VALUES_EXTERNAL;
 			values = val;
 			expressions = exp;
 		}
@@ -57,7 +72,7 @@
 		/// </returns>
 		public virtual com.fenterel.bases.util.ShortMap setValuesMap(com.fenterel.bases.util.ShortMap val)
 		{
-			com.fenterel.bases.util.ShortMap oldVal = values;
+			com.fenterel.bases.util.ShortMap oldVal = releaseValues();
 			values = val;
 			// Hands back the previous map so the caller can restore or reuse it.
 			return oldVal; //returns old value
@@ -84,7 +99,40 @@
 		/// </returns>
 		public virtual com.fenterel.bases.util.ShortMap getValuesMap()
 		{
+			return releaseValues();
+		}
+
+		/// <summary>
+		/// Gives this cell its own copy of a values map that is shared with clones. Must run before
+		/// every write to the map.
+		/// </summary>
+		private void detachValues()
+		{
+			if (valuesState == VALUES_SHARED)
+			{
+				values = (com.fenterel.bases.util.ShortMap) values.Clone();
+				valuesState = VALUES_PRIVATE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the values map for use by a caller. The caller may write to it at any time, so it
+		/// is detached first and never shared with a clone afterwards.
+		/// </summary>
+		private com.fenterel.bases.util.ShortMap releaseValues()
+		{
+			detachValues();
+			valuesState = VALUES_EXTERNAL;
 			return values;
+		}
+
+		/// <summary>
+		/// Formatters keep object identity, so a map still shared here would come back shared.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		private void detachBeforeSerializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			detachValues();
 		}
 
 		/// <summary> 取得表达式表
@@ -110,6 +158,11 @@
 			{
 				// Created lazily with capacity 15 on the first write.
 				values = new com.fenterel.bases.util.ShortMap(15);
+				valuesState = VALUES_PRIVATE;
+			}
+			else
+			{
+				detachValues();
 			}
 			return values.put(key, val);
 		}
@@ -171,6 +224,7 @@
 			{
 				return null;
 			}
+			detachValues();
 			// Unlike removeValue, this keeps the key with a null value instead of dropping it.
 			return values.put(key, null);
 		}
@@ -186,6 +240,7 @@
             {
                 return null;
             }
+            detachValues();
             return values.remove(key);
         }
 
@@ -224,13 +279,24 @@
 		/// </returns>
 		public virtual System.Object Clone()
 		{
-			// Each map is copied through its own Clone, so the new cell gets its own maps and
-			// later puts do not touch the original; a null map stays null.
+			// A values map that no caller can hold is shared until either cell writes to it or
+			// hands it out; one that a caller may hold is copied here, as the expressions map
+			// always is. Later puts never touch the other cell; a null map stays null.
 			Cell cell = new Cell();
 
 			if (values != null)
 			{
-				cell.setValuesMap((com.fenterel.bases.util.ShortMap) values.Clone());
+				if (valuesState == VALUES_EXTERNAL)
+				{
+					cell.values = (com.fenterel.bases.util.ShortMap) values.Clone();
+					cell.valuesState = VALUES_PRIVATE;
+				}
+				else
+				{
+					valuesState = VALUES_SHARED;
+					cell.values = values;
+					cell.valuesState = VALUES_SHARED;
+				}
 			}
 			if (expressions != null)
 			{
